A blueprint held through the BlueprintObject type only saves to its own data class if it is an item. CreateDataObject on the base class knows that one kind by name and gives every other derived blueprint plain base data, so whatever such a class adds is silently dropped. Loading has no such limit, because each data class decides what it rebuilds. Let any derived blueprint decide which data object it is saved as when it is reached through the base type, without the base class having to know about it. Existing blueprints must save exactly as they do today.

The base CreateDataObject starts by casting itself to BlueprintObjectItem. If that works, it returns whatever the item's own CreateDataObject builds; otherwise it makes a BlueprintObjectData, fills it and returns it. The comment above the cast gives the reason: the item method hides the base one instead of overriding it, so a call through a BlueprintObject reference would never reach it. The cast is a hand-written substitute for virtual dispatch, and it covers exactly one class.

That matters because items are not the only derived blueprints. BlueprintObjectAdvObj has a CreateDataObject of its own that returns a BlueprintObjectAdvObjData, and BlueprintObjectNPC derives from the base as well. Called through its own type, the BlueprintObjectAdvObj method runs. Called through BlueprintObject, the cast to item gives null and the result is plain base data, with no error to signal it. The drop list is walked as BlueprintObject elements, so holding a blueprint by its base type is normal in this program.

The most direct answer would be a second cast for the next class, and then a third. I don't want that: the base would have to name every subclass, and forgetting one would again lose data quietly. Making CreateDataObject itself virtual looks cleaner, but the item version returns BlueprintObjectItemData, and classic C# overrides cannot narrow the return type. I would have to change that signature, and callers that rely on the specific type would stop compiling.

So I keep CreateDataObject public and non-virtual and let it delegate to a protected virtual method, BuildDataObject. The base implementation keeps the existing plain-data code. BlueprintObjectItem overrides it and returns its own CreateDataObject(), which inside that class binds to the hiding method with the specific return type. The hiding methods stay as they are, and the knowledge about items moves into the item class, where it belongs.

Take a BlueprintObjectItem whose mItemTypeValue is ItemKey, held as a BlueprintObject. Today the cast succeeds and the caller receives a BlueprintObjectItemData; afterwards the override runs the same item method and the caller receives the same thing. Now take a derived blueprint with an extra integer set to 5 and its own data class. Today the cast gives null and the caller gets a BlueprintObjectData, which has no place for the 5. Afterwards, once that class overrides BuildDataObject, the caller gets its own data object and the 5 can travel with it.

A derived class that does not override anything inherits the base implementation and still yields plain BlueprintObjectData, as it does now. That includes BlueprintObjectAdvObj until it opts in, which I leave as a separate decision because it would alter what gets saved for that kind. A class deriving from BlueprintObjectItem inherits the item override, which matches the present cast, since that also succeeds for subclasses of the item. No field is introduced on any of the serializable classes, so the shape of saved data is untouched.

There is one trap in the arrangement. An override that calls the base CreateDataObject would come straight back into itself and never finish. The item is safe because it declares its own method of that name, but a subclass without one would not be, so the method's documentation has to warn about it. The return trip needs a word too: a new data class must also override CreateObject, or the saved data comes back as a plain blueprint. I put that beside CreateObject, and the file's opening comment, which describes the item check, has to describe the new route instead.

A test should pin down three cases through a BlueprintObject reference: a plain blueprint gives exactly BlueprintObjectData, an item gives BlueprintObjectItemData, and a small test subclass with an override gives its own data type. A fourth case, a subclass without an override, should still give plain data. It is also worth checking that calling CreateDataObject on a variable typed as BlueprintObjectItem still compiles to the specific return type.

@@ -2,8 +2,9 @@
  * Describes a drop blueprint at runtime and converts it to and from a serializable data object. A
  * matching data class exists for the base blueprint and for the item blueprint. The object-to-data
  * methods hide their base versions rather than overriding them, so the base CreateDataObject
- * checks for an item blueprint itself before it builds plain data. In the other direction,
- * CreateObject is virtual, so item data rebuilds an item blueprint. The token field is named
+ * calls the virtual BuildDataObject, which a derived blueprint overrides to supply its own data
+ * class. In the other direction, CreateObject is virtual, so item data rebuilds an item
+ * blueprint. The token field is named
  * mObjectTemplateToken on the object and mObjectToken on the data.
  */
 using System;
@@ -53,14 +54,24 @@
             return mBlueprintObjectType.ToString() + " (" + mObjectTemplateToken + ") Prio: " + mPriority.ToString();
         }
 
+        /// <summary>
+        /// Creates the data object for this blueprint. Derived classes hide this method to return
+        /// their specific data type; a call through a BlueprintObject reference still gets that
+        /// type if the derived class overrides BuildDataObject.
+        /// </summary>
         public BlueprintObjectData CreateDataObject()
         {
-            // This cast is needed because the item CreateDataObject hides the base method instead
-            // of overriding it; without it, item blueprints would lose their item type when saved.
-            BlueprintObjectItem itemObj = this as BlueprintObjectItem;
-            if (itemObj != null)
-                return itemObj.CreateDataObject();
-
+            return BuildDataObject();
+        }
+
+        /// <summary>
+        /// Decides which data object a blueprint is saved as when it is held as a BlueprintObject.
+        /// A derived blueprint with its own data class overrides this; without an override, only
+        /// the base fields are saved. An override must not call BlueprintObject.CreateDataObject,
+        /// because that calls back into the override.
+        /// </summary>
+        protected virtual BlueprintObjectData BuildDataObject()
+        {
             BlueprintObjectData newData = new BlueprintObjectData();
             WriteDataObject(newData);
             return newData;
@@ -113,6 +124,13 @@
             mItemTypeValue = ItemType.Invalid;
         }
 
+        protected override BlueprintObjectData BuildDataObject()
+        {
+            // This binds to the item CreateDataObject below, which hides the base method, so item
+            // blueprints keep their item type when saved through a base reference.
+            return CreateDataObject();
+        }
+
         public BlueprintObjectItemData CreateDataObject()
         {
             BlueprintObjectItemData newData = new BlueprintObjectItemData();
@@ -170,6 +188,8 @@
 
         /// <summary>
         /// Virtual, so data read back as BlueprintObjectItemData produces a BlueprintObjectItem.
+        /// A data class supplied by an override of BlueprintObject.BuildDataObject must override
+        /// this as well, or it is read back as a plain BlueprintObject.
         /// </summary>
         public virtual BlueprintObject CreateObject()
         {
